Loading the auxiliary table's columns only works properly once per object. Calling carregarColunasAuxiliares again adds every column a second time, and after ilCodigoTabela changes the list mixes the columns of two tables. If a row cannot be converted halfway through, the caller gets the exception but the list is left with part of the columns. After a successful load, iListaColunas should hold exactly the columns configured for the current table, dropping anything it held before, including entries added by hand. After a failed load it should be unchanged, with the same exception still reaching the caller.

Today carregarColunasAuxiliares adds each configured column straight into the public iListaColunas while it walks the rows. Nothing empties the list first, so the method is really an append, and its own comment admits as much: calling it again appends duplicates. The same comment warns that a failure may leave the list partly filled. Both weaknesses come from one cause, which is that the public list doubles as the working area of the load.

The repeat case is easy to follow with numbers. Suppose ilCodigoTabela is 7 and two rows are configured, for columns NOME and FOTO. The first call gives two entries and a second call gives four: NOME, FOTO, NOME, FOTO. If the object is pointed at table 8 with one column before the second call, the list ends with three entries and nothing tells which belong to which table. With the new lines the second call gives two entries in the first situation and one in the other. If table 8 has no rows configured, the list ends up empty instead of still showing the columns of table 7.

The failure case matters as much. Take three rows where the third has DBNull in COLUNA_BASE_64. Convert.ToBoolean throws an InvalidCastException on that row, when the first two are already in iListaColunas, so a caller that catches the exception holds an object that looks loaded but lacks a column. With the new lines the same exception comes out at the same row, but the two converted columns sit in a local list that is discarded, and a fresh object still has zero entries. An object that was loaded before keeps its earlier content.

The obvious small fix is to clear iListaColunas at the top of the method. That cures the duplicates but makes failure worse: a query error would then wipe a list that was good, and a bad row would still leave a partial one. So I separate the two jobs. A private buscarColunasAuxiliares runs the query, converts every row and returns a complete list; the public method calls it and only afterwards clears and refills iListaColunas. Anything that can fail in the query or the conversion happens before the public state is touched.

I refill the existing list and do not assign the new one to the field. iListaColunas is a public field, so other code may already hold a reference to that list, and swapping the instance would leave it looking at stale columns. Clear followed by AddRange keeps the instance and the row order. I considered reading a DBNull flag as false as well, but that would hide a configuration gap and change an exception callers get today, so the conversion stays strict. One consequence deserves to be written down: if ilCodigoTabela is changed and the load then fails, the list still describes the previous table. The exception tells the caller so, and the comment says the list keeps what it held before.

The known caller, in DadosTabela, creates a new DadosTabelaAuxiliar, sets its properties and the connection, and loads once. Its list starts empty, so a successful load gives it the same entries in the same order as now, and the public signature does not change. The one thing another caller could notice on success is that entries already in the list before loading, whether put there by hand or by an earlier load, no longer survive. I think that is right for a method that describes what is configured for the table, but it has to be stated in the comments, and both the comment on the method and one on the field should say it.

Tests should pin down four things: two consecutive loads give the same entries as one; changing ilCodigoTabela between loads leaves only the second table's columns; a DBNull flag in a later row raises InvalidCastException and leaves the earlier content whole; and a reference taken to iListaColunas before the load sees the new content afterwards. The substitute for the connection would have to return prepared rows from getDadosSelect, and whether MultiConexaoSybase allows that still has to be checked.

@@ -13,6 +13,10 @@
     public class DadosTabelaAuxiliar
     {
         public MultiConexaoSybase iConexao { get; set; }
+        /// <summary>
+        /// Columns of the auxiliary table. carregarColunasAuxiliares replaces the whole content, so
+        /// entries added by hand do not survive a load, but the list instance stays the same.
+        /// </summary>
         public List<DadosColunaTabelaAuxiliar> iListaColunas = new List<DadosColunaTabelaAuxiliar>();
         public long ilCodigoTabela { get; set; }
         public long ilCodigoGrupo { get; set; }
@@ -33,13 +37,28 @@
         }
 
         /// <summary>
-        /// Appends one DadosColunaTabelaAuxiliar per row configured for ilCodigoTabela, in database
-        /// order; ilCodigoTabela and iConexao must be set first. Nothing is caught here. A query
-        /// failure, or a DBNull in COLUNA_BASE_64 that Convert.ToBoolean rejects, reaches the
-        /// caller and may leave the list partly filled. Calling it again appends duplicates.
+        /// Replaces the content of iListaColunas with one DadosColunaTabelaAuxiliar per row
+        /// configured for ilCodigoTabela, in database order; ilCodigoTabela and iConexao must be
+        /// set first. It can be called again, also after ilCodigoTabela changes. Nothing is caught
+        /// here. A query failure, or a DBNull in COLUNA_BASE_64 that Convert.ToBoolean rejects,
+        /// reaches the caller and the list keeps what it held before the call.
         /// </summary>
         public void carregarColunasAuxiliares()
         {
+            // Everything that can fail runs before the public list is touched.
+            List<DadosColunaTabelaAuxiliar> llistaColunas = this.buscarColunasAuxiliares();
+
+            this.iListaColunas.Clear();
+            this.iListaColunas.AddRange(llistaColunas);
+        }
+
+        /// <summary>
+        /// Reads and converts the columns configured for ilCodigoTabela and returns them in
+        /// database order, without touching iListaColunas.
+        /// </summary>
+        private List<DadosColunaTabelaAuxiliar> buscarColunasAuxiliares()
+        {
+            List<DadosColunaTabelaAuxiliar> llistaColunas = new List<DadosColunaTabelaAuxiliar>();
             StringBuilder lsqlColunasTabelaBaixar = new StringBuilder();
             lsqlColunasTabelaBaixar.Append("SELECT GEATENDIMENTOCOLUNASBAIXAR.COLUNA,");
             lsqlColunasTabelaBaixar.Append("      GEATENDIMENTOCOLUNASBAIXAR.NOME_ATRIBUTO_XML,");
@@ -50,7 +69,7 @@
             {
                 foreach (System.Data.DataRow ldrqlFolha in ldtqlFolha.Rows)
                 {
-                    this.iListaColunas.Add(new DadosColunaTabelaAuxiliar()
+                    llistaColunas.Add(new DadosColunaTabelaAuxiliar()
                     {
                         nomeColuna = ldrqlFolha["COLUNA"].ToString(),
                         nomeNodeXml = ldrqlFolha["NOME_ATRIBUTO_XML"].ToString(),
@@ -58,6 +77,8 @@
                     });
                 }
             }
+
+            return llistaColunas;
         }
     }
 }
